The reasons a choice switch is blocked, the research pipeline states and the research wait kinds exist only as code identifiers. A screen that wants to tell the player why a switch is refused, or what research is waiting for, has to print a name like NotChoiceResearch or make up its own phrase. Please give these three enums one agreed set of short, readable English phrases. The None values should read as blank, and a value without a phrase should still show its plain name. Members, their numbering and their existing names must stay as they are.

ResearchChoiceSwitchBlockReason, ResearchPipelineState and ResearchWaitKind are all statuses a player would want explained: why the switch button does nothing, what the lab is doing, what it is stuck on. Today each is a bare list of members, and the only text that comes with them is what ToString produces. For NotChoiceResearch that is "NotChoiceResearch", and for ScanningSignal it is "ScanningSignal". Neither belongs on a screen, so any panel showing these values needs its own phrasing, and two panels can easily drift apart.

I want the wording to sit directly after each enum. Whoever adds a member then has the phrase list in view a few lines below, which is the best protection I can get against a new reason arriving without text. A separate text file would work too, but it would be easier to forget. Screens elsewhere may already carry phrases of their own; that has to be checked, and moving them over to these is a later step.

The form is a small static class per enum with a ToDisplayText extension method, so a screen can write reason.ToDisplayText() or state.ToDisplayText() and the compiler picks the right one from the argument type. I considered putting a description attribute on every member, but that needs reflection to read back, and a lookup by cast index would silently depend on declaration order. A plain switch over named members depends on neither and reads at a glance.

I keep the phrases close to what the member names actually say. NotCompleted becomes "Complete this research first", NoOtherChoice becomes "No other choice available", and CannotAfford becomes "You cannot afford the switch". I avoid saying "not enough money" in that last one, because the name does not say which currency the switch costs. NotUnlocked and Locked are near neighbours, so they get different sentences: "Not unlocked yet" and "This choice is locked". Gate is the vaguest name; it probably stands for unmet unlock conditions, so "Waiting for requirements" is the safest reading, and it should be confirmed against the code that sets it.

The edge cases are the empty statuses and unknown values. None in the block reasons and None in the wait kinds mean there is nothing to explain, so both return string.Empty and a label bound to them goes blank instead of showing the word "None". Idle is different: it is a real pipeline state, so it keeps the visible text "Idle". For anything without a case, the default branch returns ToString, which gives the identifier for a member added later and the number for an undefined cast. That is ugly but visible, and it is better than throwing while a screen is being drawn.

Two examples show the difference. With ResearchChoiceSwitchBlockReason.NotChoiceResearch, the only text available now is "NotChoiceResearch"; with the new method it is "This research has no choice to switch". With ResearchWaitKind.Money, which the research service already uses, ToString gives "Money" and the new method gives "Waiting for money". ToString itself is untouched, so code that logs, compares or parses the names keeps getting the same results.

No member is renamed, added or moved, so the numeric values of the three enums hold, and anything that stores them is safe. The phrases are fixed English strings; if the game has a translation layer, it would have to wrap these results or replace them, which I leave for whoever owns it. The opening comment describes the contents as enums and one string table, so it needs to mention the display text as well. Its remark that ResearchEffectType is the only one with explicit values should say "enum", now that other kinds of types are named in the same sentence.

A test should walk every member of the three enums and check that ToDisplayText returns something other than the member name, with Idle, Decoding and Discovered as the deliberate exceptions where the two match. It should pin the empty result for both None values, and check that an undefined value such as (ResearchWaitKind)9 yields "9" without throwing. The walk matters most, since it fails as soon as someone adds a reason and forgets its phrase.

@@ -1,7 +1,8 @@
 /*
  * Research enums and the ResearchIds string table: categories, single or A/B choice modes, reasons
  * a choice switch is blocked, effect types, pipeline states, unlock condition types, wait kinds
- * and researcher types. ResearchEffectType is the only one here with explicit values, set in
+ * and researcher types, plus the English display text for block reasons, pipeline states and wait
+ * kinds. ResearchEffectType is the only enum here with explicit values, set in
  * numeric bands with gaps between some groups. The rest number from zero in declaration order.
  */
 namespace InternetCafeIdle
@@ -33,6 +34,27 @@
     Locked,
     NoOtherChoice,
     CannotAfford,
+}
+
+/// <summary>
+/// Player-facing wording. None is blank, and a member without a phrase falls back to its name.
+/// </summary>
+public static class ResearchChoiceSwitchBlockReasonText
+{
+    public static string ToDisplayText(this ResearchChoiceSwitchBlockReason reason)
+    {
+        switch (reason)
+        {
+            case ResearchChoiceSwitchBlockReason.None: return string.Empty;
+            case ResearchChoiceSwitchBlockReason.NotUnlocked: return "Not unlocked yet";
+            case ResearchChoiceSwitchBlockReason.NotChoiceResearch: return "This research has no choice to switch";
+            case ResearchChoiceSwitchBlockReason.NotCompleted: return "Complete this research first";
+            case ResearchChoiceSwitchBlockReason.Locked: return "This choice is locked";
+            case ResearchChoiceSwitchBlockReason.NoOtherChoice: return "No other choice available";
+            case ResearchChoiceSwitchBlockReason.CannotAfford: return "You cannot afford the switch";
+            default: return reason.ToString();
+        }
+    }
 }
 
 /// <summary>
@@ -283,6 +305,21 @@
     Discovered,
 }
 
+public static class ResearchPipelineStateText
+{
+    public static string ToDisplayText(this ResearchPipelineState state)
+    {
+        switch (state)
+        {
+            case ResearchPipelineState.Idle: return "Idle";
+            case ResearchPipelineState.ScanningSignal: return "Scanning for a signal";
+            case ResearchPipelineState.Decoding: return "Decoding";
+            case ResearchPipelineState.Discovered: return "Discovered";
+            default: return state.ToString();
+        }
+    }
+}
+
 public enum ResearchUnlockConditionType
 {
     CompletedResearch,
@@ -313,6 +350,21 @@
     NothingToDecode,
 }
 
+public static class ResearchWaitKindText
+{
+    public static string ToDisplayText(this ResearchWaitKind kind)
+    {
+        switch (kind)
+        {
+            case ResearchWaitKind.None: return string.Empty;
+            case ResearchWaitKind.Gate: return "Waiting for requirements";
+            case ResearchWaitKind.Money: return "Waiting for money";
+            case ResearchWaitKind.NothingToDecode: return "Nothing to decode";
+            default: return kind.ToString();
+        }
+    }
+}
+
 /// <summary>
 /// Intern is 0, so a default ResearcherType reads as Intern. The members run 0 to 4 in declaration
 /// order.
